In the remove-triangles-on-line tool, the segment class precomputes a direction, a side vector and a length for the crossing test, but the test itself sits deep inside triangleTouched and reaches back into those fields. The geometry is hard to read and check because the values and the rule that gives them meaning live in different places, and a long nested block hides the simple question being asked. We want the segment to own its crossing test and its helper values, with triangleTouched reading as a plain decision. Exactly the same triangles must count as touched as today.

The segment class exists for the crossing test. Its constructor works out segdir, seghat and seglen from the two end points, and its summary says these are precomputed for that test. Yet the class has no behaviour at all. The arithmetic that uses the values sits in triangleTouched, which takes the dot products, forms the product, asks Geometry.intersect for the crossing point and then compares the distance along the segment with s.seglen. Data and rule are separated for no benefit.

The cost is mostly in reading. In triangleTouched almost every expression of the edge test starts with s., and the final return true is nested under two conditions. Two comments also explain the same sign check, one about the product being negative and one about trivially rejecting ends on the same side, and the second contains a typo. Someone who only wants to know when a triangle counts as touched has to work through vector algebra first, although the method's summary states the rule in one sentence.

So I give segment a method, crosses, which takes the two ends of an edge and answers whether the segment crosses that edge between its own end points. triangleTouched still converts the edge's source points to A and B and then asks s.crosses(A, B). Everything that needs seghat, segdir or seglen is then inside the class that computes them, so I can make those three fields private. P0 and P1 stay public, because triangleTouched speaks of segment endpoints lying inside the triangle and probably reads them directly.

I considered moving the whole touched test onto the segment or the segment list. That would also mean changing the callers of triangleTouched, and the edge arithmetic would still need a place of its own. The awkward part is the geometry of one segment against one edge, and that is a natural unit with two inputs and a yes or no answer. Keeping triangleTouched with its present signature confines the change to the test and the class that feeds it.

I also leave the conversion to EVector2D in triangleTouched. If crosses took a triangle line, the segment would have to know about sourcePoint and the triangulator's types, whereas at present its code deals only in EVector2D. Passing plain points keeps the method usable with hand-written coordinates and matches the way the constructor already takes its input.

The condition needs care when turned into an early exit. Today the crossing point is computed only if temp1 * temp2 < 0. The tempting inversion is to return when the product is greater than or equal to zero, but that is not the exact opposite if the product is NaN, which could happen if a zero-length segment gives an undefined direction. I have not checked what normalize does there. Writing !(sideA * sideB < 0) is the precise negation, so Geometry.intersect is reached in the same cases as now.

Take a segment from (0, 0) to (10, 0), with direction (1, 0) and length 10, and an edge from (4, -3) to (4, 5). The side values have magnitudes 3 and 5 with opposite signs, so the product is -15 whichever way hat() turns the vector. The lines meet at (4, 0) and d1 is 4. The present code returns true from triangleTouched; with the new code crosses returns true and triangleTouched returns true on that answer.

Move the edge to run from (12, -3) to (12, 5) and the product is still -15, but d1 is 12, past the length of 10. Today the inner condition fails and control goes on to the next edge. In the new code crosses returns false, and since only a true answer makes triangleTouched return here, the next edge is still tried. An edge from (4, 0) to (4, 5) has a product of zero, so it is not counted either before or after. Both limits on d1 remain inclusive, so a crossing exactly at P0 or P1 still counts.

The comments have to follow the code. The notes on the strict sign check and on what d1 measures move into crosses, where they explain the lines beside them, and the duplicate note about rejecting goes away. The summary of segment should say that the class carries the test as well as the values, and the summary of triangleTouched can point to where the edge part is decided. Nothing changes for callers: TinSurvey starts the tool through onRemoveTrianglesOnLine(this), and that entry point is not involved.

A test should pin the three edges above, plus crossings that land exactly on each end of the segment and an edge wholly on one side. Because segment is a private nested class, such a test probably has to go through the tool with small triangles, checking which ones end up flagged. It should also include a triangle whose first edge misses while a later one is crossed, since returning too early on a false answer is the easiest mistake to make in this kind of extraction.

@@ -19,16 +19,16 @@
     {
 
         /// <summary>
-        /// Holds per-segment values precomputed once for the crossing test: unit direction, length,
-        /// and seghat from segdir.hat(), which is dotted with vertex offsets to tell which side of
-        /// the segment they lie on.
+        /// One straight piece of a line together with its crossing test. Unit direction, length and
+        /// seghat (from segdir.hat()) are precomputed once and used only by crosses, where seghat
+        /// is dotted with vertex offsets to tell which side of the segment they lie on.
         /// </summary>
         class segment
         {
             public EVector2D P0, P1;
-            public EVector2D segdir;
-            public EVector2D seghat;
-            public double seglen;
+            private EVector2D segdir;
+            private EVector2D seghat;
+            private double seglen;
             public segment( EVector2D P0, EVector2D P1)
             {
                 this.P0 = P0;
@@ -36,6 +36,26 @@
                 segdir = (P1 - P0).normalize();
                 seghat = segdir.hat();
                 seglen = P0.Distance(P1);
+            }
+
+            /// <summary>
+            /// True when this segment crosses the edge from A to B between its own end points.
+            /// </summary>
+            public bool crosses(EVector2D A, EVector2D B)
+            {
+                // The product is negative only when edge ends A and B lie strictly on opposite
+                // sides of the segment's line. A vertex exactly on the line gives zero and is
+                // not counted here.
+                var sideA = seghat.dot(A - P0);
+                var sideB = seghat.dot(B - P0);
+                if (!(sideA * sideB < 0))
+                    return false;
+
+                EVector2D interSec = Geometry.intersect(A, B, P0, P1);
+                // d1 measures the crossing from P0 along the segment. Only 0 to seglen lies on
+                // the segment, so with seglen 10 a d1 of 12 falls past P1 and is rejected.
+                double d1 = segdir.dot(interSec - P0);
+                return (0.0 <= d1) && (d1 <= seglen);
             }
         }
 
@@ -146,7 +166,8 @@
 
         /// <summary>
         /// A triangle counts as touched when a tested segment endpoint lies inside it or a segment
-        /// crosses one of its edges between the segment's endpoints.
+        /// crosses one of its edges between the segment's endpoints. The edge part is decided by
+        /// segment.crosses.
         /// </summary>
         private static bool triangleTouched(tinTriangle triangle, segmentlist g)
         {
@@ -165,23 +186,8 @@
                     EVector2D A = new EVector2D(tinline.A.sourcePoint);
                     EVector2D B = new EVector2D(tinline.B.sourcePoint);
 
-                    // The product is negative only when edge ends A and B lie strictly on opposite
-                    // sides of the segment's line. A vertex exactly on the line gives zero and is
-                    // not counted here.
-                    var temp1 = s.seghat.dot(A - s.P0);
-                    var temp2 = s.seghat.dot(B - s.P0);
-                    /* If both of the line's end points are
-                    * to the same side of the line to triangke, then you can trivially reject.*/
-                    if (temp1 * temp2 < 0)
-                    {
-                        EVector2D interSec = Geometry.intersect(A, B, s.P0, s.P1);
-                        // d1 measures the crossing from P0 along the segment. Only 0 to seglen
-                        // lies on the segment, so with seglen 10 a d1 of 12 falls past P1 and is
-                        // rejected.
-                        double d1 = s.segdir.dot(interSec - s.P0);
-                        if ((0.0 <= d1) && (d1 <= s.seglen))
-                            return true;
-                    }
+                    if (s.crosses(A, B))
+                        return true;
                 }
 
             }
